The debugger display of a legacy phone record shows only the bare number. Two rows that differ only in area code or extension look identical, and a row whose number is empty shows no phone data even when the other parts are filled. The display should show every part of the number that is present, so migrated rows can be told apart while debugging. Rows with only a number should look as they do now.

GetDebuggerDisplayBuilder takes the base display, adds PhoneNumber as the data and Subject as the postfix. A phone number in this record is spread over three values, though: AreaCode, PhoneNumber and Ext. Passing only the middle one means the display discards part of the very thing it is meant to identify. With AreaCode 555, PhoneNumber 0100 and Ext 12, the data is just 0100, and a second row with AreaCode 556 and the same number hands over exactly the same text.

The worse case is a row where PhoneNumber is null but the other parts are filled in. The present code then adds null as data, so somebody inspecting the record probably concludes that it holds no phone information at all. That is misleading during a migration, where oddly filled rows are the ones most likely to be inspected.

I could chain further Data.Add calls for AreaCode and Ext, but how the builder separates several data items is defined elsewhere, and an unlabelled list would leave it unclear which piece is which when one is absent. I prefer to compose a single string inside the record and keep the one Data.Add call. The area code goes in parentheses and the extension gets an x in front, so each part stays recognisable on its own. The first example then gives (555) 0100 x12, and the row with a null number but AreaCode 555 and Ext 12 gives (555) x12 instead of null.

Parts that are null, empty or only whitespace are left out, so there are no empty parentheses and no dangling x. When only the number is present, the result is that number unaltered: 0100 still yields 0100. When all three are blank, I hand back PhoneNumber itself, so the builder receives the same null or blank value it gets today. I deliberately do not trim or normalise the parts, because a debugger view should reveal stray characters in legacy data. The price is that an area code already stored as (555) appears with doubled parentheses, which I accept because it reflects what the row really contains.

The three stored values themselves are not touched; the composed text is only built for display, in a private method that callers cannot reach. The summary on the display method has to mention the area code and extension, since it currently speaks of the phone number alone. A test should pin down the full combination, a number on its own, a missing number with the other two parts present, a whitespace-only area code, and all three parts null. It is also worth checking that the subject still follows as the postfix in each of those cases.

@@ -49,12 +49,13 @@
         public required string? Ext { get; init; }
 
         /// <summary>
-        /// The debugger text takes the base display, then adds the phone number as data and the
-        /// subject as a postfix; either can be null because every text column is nullable.
+        /// The debugger text takes the base display, then adds the phone number with its area code
+        /// and extension as data and the subject as a postfix; either can be null because every
+        /// text column is nullable.
         /// </summary>
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder)
-            .Data.Add(PhoneNumber)
+            .Data.Add(FormatFullNumber())
             .Postfix.Add(Subject);
 
         /// <summary>
@@ -79,6 +80,28 @@
             };
 
 
+        /// <summary>
+        /// Joins the parts of the number that are present, for example (555) 0100 x12. Blank parts
+        /// are left out, and the stored text is shown as it is, without trimming.
+        /// </summary>
+        private string? FormatFullNumber()
+        {
+            var Parts = new List<string>(3);
+
+            if (!string.IsNullOrWhiteSpace(AreaCode))
+                Parts.Add("(" + AreaCode + ")");
+
+            if (!string.IsNullOrWhiteSpace(PhoneNumber))
+                Parts.Add(PhoneNumber);
+
+            if (!string.IsNullOrWhiteSpace(Ext))
+                Parts.Add("x" + Ext);
+
+            // With nothing to join, the stored number is passed on, be it null or blank.
+            return Parts.Count == 0 ? PhoneNumber : string.Join(" ", Parts);
+        }
+
+
         public static IAsyncEnumerable<Phone> ListAsync
         (
             string ConnectionString, DatabaseConnectionType ConnectionType,
